The "Ignore/Use for Filtering" and "Ignore/Use for Refinement" menu entries decide their visibility and enabled state through two near-identical copies of the same selection logic, and each pair also carries its own copy of the loop that writes the property. Any correction to how headers, unsupported items or mixed selections are treated has to be made twice, and the two pairs can silently drift apart. We want that logic to exist once, with each pair stating only what is particular to it. Menu behaviour, the values written and the existing helper entry points must stay exactly as they are.

Both SetOperationFlags methods answer the same question: given the current selection, should a toggle on a boolean property of OutputParameter entities be hidden, greyed out or enabled? EditOutputParameterFilteringHelper answers it for IgnoreForFiltering, and EditOutputParameterRefinementHelper answers it for EnableAutoRefinement. Each one disables the entry, checks the selected model, takes a read lock over the model and evaluation containers, counts disallowed and non-header items, and finishes with an Any over the property values. The shape is the same down to the local variable names.

The write side has the same problem on a smaller scale. Each helper collects the selected tags, keeps those with an outline entity of type OutputParameter, and issues one SetEntityPropertyCommand per entity. Only the property name and the boolean differ. The names sel and drefs for the list are the sole other distinction, and they mean nothing.

The copies are already a little untidy. Both carry the comment saying that anything that is not a row or column header should be ignored, while the code beneath it does the opposite: it skips an item precisely when it is a Coordinate. A wrong comment duplicated word for word is a small sign of what happens to a wrong condition. Someone fixes it in one loop, the other pair of entries keeps the old behaviour, and only the summary comments on the refinement helper say the two were meant to agree.

What really differs comes down to four things. The property is IgnoreForFiltering or EnableAutoRefinement. The value looked for is the boolean the caller passes. The model must be a CorrelationModel in one case, and a ResponseSurfaceModel whose FittingType is Kriging in the other. Finally, refinement rejects an output that fails to bind or is derived, while filtering accepts any output. I want those four to be the parameters of one method and everything else to be its body.

So I put the common part in a new internal static class, EditOutputParameterPropertyHelper, with SetProperty for the write and SetOperationFlags for the menu state. The model and output conditions come in as Func delegates. The filtering loop is the natural body to keep, because it is the simpler of the two and its comments already explain the counting. The refinement copy then shrinks to its own conditions. System is already imported for Func, so no new using is needed.

I considered a base class for the four operations, in the style of InsertChartBaseOperation. That would move Invoke and GuiItemCallBack too, and it would touch the types that carry the menu attributes. How the framework discovers and instantiates those types would have to be checked first, and the duplication does not live there anyway. Static helpers with delegates deal with the repeated code and leave the operation classes alone.

The two existing helper classes stay, with the same method names and parameters. They are internal, so other code in the assembly could probably call them, and keeping them costs only a few lines. They also give each toggle pair a readable home for its particulars: the filtering helper says CorrelationModel and any output, and the refinement helper says Kriging response surface and no derived outputs.

Order of evaluation matters when conditions become delegates. The null test on modelRef stays in front of the model delegate, so neither delegate has to cope with a missing model. For refinement the type test comes before IsKrigingModel, so nothing is bound for a model of another type, exactly as now. The output delegate comes last in its condition, after the tag null test and the OutlineEntityType test, so a tag is only bound once it is known to represent an output. That binding still happens inside the MultiContainerReadLock, and the property queries still run after the lock is released.

One existing roughness I keep on purpose. The result of TryBind for the ResponseSurfaceModelDataObject is dereferenced without a null test today, and IsKrigingModel does the same. Hiding the entry when binding fails might be reasonable, but it would be a change in what the menu does, and the aim here is to alter nothing a user can observe. With one small method holding the check, that decision can be taken separately.

Take a concrete filtering case: a CorrelationModel with two selected outputs whose IgnoreForFiltering values are true and false. At present the counts are 2 non-header items and 0 disallowed, so the method goes on to Any. Ignore passes false and matches the second output, Use passes true and matches the first, and both entries are enabled. Under the shared method the counts are again 2 and 0, currentValue is false or true in the same way, and both entries are enabled.

Now a refinement case: a Kriging ResponseSurfaceModel with one ordinary output whose EnableAutoRefinement is true, plus one derived output. Today the derived output is bound, IsDerived is true, and the counts end at 2 and 1, so both entries stay visible but disabled. In the shared version CanToggleRefinement returns false for the derived output, the same branch increments the disallowed count, and the result is again 2 and 1, visible and disabled. With only the derived output selected the counts are 1 and 1 and the entry is hidden, both before and after.

The header-only selection deserves attention because it depends on an equality that looks accidental. Three Coordinate items give 0 and 0, the counts are equal, and the entry is hidden. The shared loop skips Coordinate before any counting and before the output delegate runs, so this holds for both pairs. I correct the misleading comment at that point, since it now describes the only copy of the rule.

A few descriptions have to follow the code. The header comment says four operations call two static helpers that do the work, which is no longer the whole story. The remarks about Ignore passing false and Use passing true belong with the filtering wrapper, not on a method that knows nothing of either entry. The worked example before the final Any should speak of property values in general. The summary on the refinement SetOperationFlags still reads correctly, because it describes the conditions and not the mechanism.

Tests should pin the equivalence from the outside, through the two existing helpers. For each pair I would check a wrong model type (hidden), headers only (hidden), one output plus one input (visible, disabled), and uniform and mixed property values for both booleans. Refinement also needs a fitting type other than Kriging, a derived output alone and a derived output beside an ordinary one. On the write side, a selection with outputs and other tags should produce one command per output, with the right property name and value, and an empty selection should produce none.

@@ -1,8 +1,9 @@
 /*
  * Context-menu operations for the schematic and data views. EditModelContainer opens a shared
- * workpage for the selected component container. Four toggle operations call two static helpers
- * that write a boolean property on selected OutputParameter entities and work out whether each
- * toggle is visible and enabled. InsertChartBaseOperation creates charts either for selected
+ * workpage for the selected component container. Four toggle operations call two static helpers,
+ * one for filtering and one for refinement. Both rest on EditOutputParameterPropertyHelper, which
+ * writes a boolean property on selected OutputParameter entities and works out whether each toggle
+ * is visible and enabled. InsertChartBaseOperation creates charts either for selected
  * response points or for the selected model. Each of its subclasses fixes the chart type, icon and
  * label in its constructor from attributes on a chart data-object class. In every operation
  * GuiItemCallBack sets the menu state and Invoke does the work.
@@ -97,11 +98,38 @@
     internal static class EditOutputParameterFilteringHelper
     {
         /// <summary>
-        /// Writes IgnoreForFiltering = bIgnoreForFiltering on every selected tag whose outline
-        /// entity is an OutputParameter. Other tags are skipped silently, and an empty selection
-        /// does nothing. Each write is a separate command that waits for completion.
+        /// Writes IgnoreForFiltering = bIgnoreForFiltering on every selected OutputParameter.
         /// </summary>
         public static void SetIgnoreOutputParameterFiltering(GuiOperationContext context, bool bIgnoreForFiltering)
+        {
+            EditOutputParameterPropertyHelper.SetProperty(context, "IgnoreForFiltering", bIgnoreForFiltering);
+        }
+
+        /// <summary>
+        /// The model must be a CorrelationModel, and every output is supported. The Ignore operation
+        /// passes false, so it enables when some output is not yet ignored; the Use operation passes
+        /// true.
+        /// </summary>
+        public static void SetOperationFlags(GuiInformationContext context, bool enableForFiltering)
+        {
+            EditOutputParameterPropertyHelper.SetOperationFlags(context, "IgnoreForFiltering", enableForFiltering,
+                                                                modelRef => modelRef.Type == "CorrelationModel",
+                                                                tag => true);
+        }
+    }
+
+    /// <summary>
+    /// The selection rule and the property write common to all output parameter toggles. The
+    /// filtering and refinement helpers supply the property name and the conditions that differ.
+    /// </summary>
+    internal static class EditOutputParameterPropertyHelper
+    {
+        /// <summary>
+        /// Writes propertyName = value on every selected tag whose outline entity is an
+        /// OutputParameter. Other tags are skipped silently, and an empty selection does nothing.
+        /// Each write is a separate command that waits for completion.
+        /// </summary>
+        public static void SetProperty(GuiOperationContext context, string propertyName, bool value)
         {
             List<IDXTreeNodeTag> tags = context.View.GetSelection<IDXTreeNodeTag>().Items;
             if (tags.Count > 0)
@@ -114,27 +142,28 @@
                 {
                     SetEntityPropertyCommand.InvokeAndWait(context.CommandContext,
                                                            dref, 
-                                                           "IgnoreForFiltering", 
-                                                           bIgnoreForFiltering);
+                                                           propertyName,
+                                                           value);
                 }
             }
         }
 
         /// <summary>
-        /// The entry starts disabled. It becomes enabled only if the selected model is a
-        /// CorrelationModel, every selected item other than a row or column header is an
-        /// OutputParameter tag, and at least one selected output has IgnoreForFiltering equal to
-        /// enableForFiltering. The Ignore operation passes false, so it enables when some output is
-        /// not yet ignored; the Use operation passes true.
-        /// </summary>
-        public static void SetOperationFlags(GuiInformationContext context, bool enableForFiltering)
+        /// The entry starts disabled. It becomes enabled only if isSupportedModel accepts the
+        /// selected model, every selected item other than a row or column header is an
+        /// OutputParameter tag that isSupportedOutput accepts, and at least one selected output has
+        /// propertyName equal to currentValue, the value the toggle is about to replace.
+        /// isSupportedModel is never given null, and isSupportedOutput runs under the read lock.
+        /// </summary>
+        public static void SetOperationFlags(GuiInformationContext context, string propertyName, bool currentValue,
+                                             Func<DataReference, bool> isSupportedModel,
+                                             Func<IDXTreeNodeTag, bool> isSupportedOutput)
         {
             context.Enabled = false;
 
             DataReference modelRef = Addin.SelectedModel(context.Workspace);
-            // Without a selected CorrelationModel the entry is hidden outright, not merely
-            // disabled.
-            if (modelRef == null || modelRef.Type != "CorrelationModel")
+            // Without a supported model the entry is hidden outright, not merely disabled.
+            if (modelRef == null || !isSupportedModel(modelRef))
             {
                 context.Visible = false;
                 return;
@@ -154,7 +183,7 @@
                 IList selected = context.View.GetSelection<object>().Items;
                 foreach (object o in selected)
                 {
-                    // We should ignore anything that's not a row/column header.
+                    // Row and column headers are ignored; only the other items are judged.
                     if (o is Coordinate)
                         continue;
 
@@ -163,9 +192,9 @@
                     ++nNumberOfNonCoordinateItems;
 
                     IDXTreeNodeTag tag = o as IDXTreeNodeTag;
-                    // Anything that is not a tag, or is a tag for another entity type, counts as
-                    // disallowed.
-                    if (tag == null || tag.OutlineEntityType != "OutputParameter")
+                    // Anything that is not a tag, is a tag for another entity type, or is an output
+                    // the toggle does not support counts as disallowed.
+                    if (tag == null || tag.OutlineEntityType != "OutputParameter" || !isSupportedOutput(tag))
                     {
                         ++nNumberOfDisallowedItems;
                         context.Enabled = false;
@@ -192,10 +221,9 @@
                     return;
             }
 
-            // Example: two selected outputs with IgnoreForFiltering values true and false satisfy
-            // both Any calls, so Ignore (which passes false) and Use (which passes true) are both
-            // enabled.
-            if (selectedDRefs.Any(output => enableForFiltering == ((bool)GetEntityPropertyQuery.InvokeAndWait(context.QueryContext, output, "IgnoreForFiltering"))))
+            // Example: two selected outputs with property values true and false satisfy Any for
+            // either currentValue, so both toggles of a pair are enabled.
+            if (selectedDRefs.Any(output => currentValue == ((bool)GetEntityPropertyQuery.InvokeAndWait(context.QueryContext, output, propertyName))))
             {
                 context.Enabled = true;
             }
@@ -255,8 +283,8 @@
     }
 
     /// <summary>
-    /// Mirrors the filtering helper but works on the EnableAutoRefinement property, with extra
-    /// model and output checks in SetOperationFlags.
+    /// Counterpart of the filtering helper for the EnableAutoRefinement property. It adds its own
+    /// model and output conditions to the rule in EditOutputParameterPropertyHelper.
     /// </summary>
     internal static class EditOutputParameterRefinementHelper
     {
@@ -266,19 +294,7 @@
         /// </summary>
         public static void SetEnableOutputParameterRefinement(GuiOperationContext context, bool bEnableForRefinement)
         {
-            List<IDXTreeNodeTag> tags = context.View.GetSelection<IDXTreeNodeTag>().Items;
-            if (tags.Count > 0)
-            {
-                List<DataReference> drefs = (from tag in tags where tag.HasOutlineEntity() select tag.Outline.Entity)
-                                             .Where(dref => dref.Type == "OutputParameter").ToList();
-                foreach (DataReference dref in drefs)
-                {
-                    SetEntityPropertyCommand.InvokeAndWait(context.CommandContext,
-                                                           dref, 
-                                                           "EnableAutoRefinement",
-                                                           bEnableForRefinement);
-                }
-            }
+            EditOutputParameterPropertyHelper.SetProperty(context, "EnableAutoRefinement", bEnableForRefinement);
         }
 
         /// <summary>
@@ -289,80 +305,28 @@
         /// </summary>
         public static void SetOperationFlags(GuiInformationContext context, bool enableForRefinement)
         {
-            context.Enabled = false;
-
-            DataReference modelRef = Addin.SelectedModel(context.Workspace);
-            if (modelRef == null || modelRef.Type != "ResponseSurfaceModel")
-            {
-                context.Visible = false;
-                return;
-            }
-
+            EditOutputParameterPropertyHelper.SetOperationFlags(context, "EnableAutoRefinement", enableForRefinement,
+                                                                modelRef => modelRef.Type == "ResponseSurfaceModel" && IsKrigingModel(context, modelRef),
+                                                                tag => CanToggleRefinement(context, tag));
+        }
+
+        /// <summary>
+        /// Any fitting type other than Kriging hides the entry.
+        /// </summary>
+        private static bool IsKrigingModel(GuiInformationContext context, DataReference modelRef)
+        {
             ResponseSurfaceModelDataObject rsm = context.QueryContext.Project.TryBind<ResponseSurfaceModelDataObject>(modelRef);
-            // Any fitting type other than Kriging hides the entry.
-            if (rsm.FittingType != Utils.enumFittingType.Kriging)
-            {
-                context.Visible = false;
-                return;
-            }
-
-            DataContainerReference evalContainerRef = Commands.Addin.GetEvaluationContainerReference(context.QueryContext, modelRef.Container.Name);
-
-            List<DataReference> selectedDRefs = new List<DataReference>();
-            using (context.QueryContext.MultiContainerReadLock(modelRef.Container, evalContainerRef))
-            {
-                int nNumberOfDisallowedItems = 0;
-                int nNumberOfNonCoordinateItems = 0;
-                IList selected = context.View.GetSelection<object>().Items;
-                foreach (object o in selected)
-                {
-                    // We should ignore anything that's not a row/column header.
-                    if (o is Coordinate)
-                        continue;
-
-                    ++nNumberOfNonCoordinateItems;
-
-                    IDXTreeNodeTag tag = o as IDXTreeNodeTag;
-                    OutputParameterDataObject op;
-                    if (tag == null || tag.OutlineEntityType != "OutputParameter")
-                    {
-                        ++nNumberOfDisallowedItems;
-                        context.Enabled = false;
-                    }
-                    else
-                    {
-                        // Each output is bound to its data object only to read IsDerived. An
-                        // output that fails to bind, or is derived, blocks enabling the same way a
-                        // non-output item does.
-                        op = context.QueryContext.Project.TryBind<OutputParameterDataObject>(tag.GetOutlineEntity());
-                        if (op == null || op.IsDerived)
-                        {
-                            ++nNumberOfDisallowedItems;
-                            context.Enabled = false;
-                        }
-                        else
-                        {
-                            selectedDRefs.Add(tag.Outline.Entity);
-                        }
-                    }
-                }
-
-                // Hidden when no non-header item is an allowed output, including a selection made
-                // up only of headers or only of derived outputs.
-                if (nNumberOfNonCoordinateItems == nNumberOfDisallowedItems)
-                {
-                    context.Visible = false;
-                    return;
-                }
-
-                if (nNumberOfDisallowedItems > 0)
-                    return;
-            }
-
-            if (selectedDRefs.Any(output => enableForRefinement == ((bool)GetEntityPropertyQuery.InvokeAndWait(context.QueryContext, output, "EnableAutoRefinement"))))
-            {
-                context.Enabled = true;
-            }
+            return rsm.FittingType == Utils.enumFittingType.Kriging;
+        }
+
+        /// <summary>
+        /// Each output is bound to its data object only to read IsDerived. An output that fails to
+        /// bind, or is derived, blocks enabling the same way a non-output item does.
+        /// </summary>
+        private static bool CanToggleRefinement(GuiInformationContext context, IDXTreeNodeTag tag)
+        {
+            OutputParameterDataObject op = context.QueryContext.Project.TryBind<OutputParameterDataObject>(tag.GetOutlineEntity());
+            return op != null && !op.IsDerived;
         }
     }
 
